In the contacts tab, searching and reloading get in each other's way. A reload that arrives during a search is thrown away for good, so contacts can be out of date once the search text is cleared. A load that is already running when the search begins can replace the search results. Submitting unchanged search text turns pull-to-refresh back on, and a pull then can leave the spinner running. Search results should stay put, pull-to-refresh should stay off while there is search text, and any missed reload should happen shortly after the text is cleared.

`Refresh` decides whether to run with one line: `if (adapter.IsFiltering) return;`. When that flag is set, the method simply leaves. Nothing records that a reload was wanted, and nothing on the clearing path of `OnQueryTextChange` starts one. A contact change that arrives in the middle of a search is therefore lost until some unrelated reload happens to follow.

The same early return has a second effect. It comes before any code that touches `R.ReloadableRefresher`, so it leaves the spinner as it found it. A pull gesture shows the spinner by itself, before `Refresh` gets to run. If that pull lands during a search, the method returns and nothing in it sets `Refreshing` back to false.

Pulling during a search is meant to be impossible, but `R.ReloadableRefresher.Enabled = !hasNewFilter` ties the switch to the wrong question. It asks whether the filter changed, not whether there is a filter. `OnQueryTextSubmit` goes through `OnQueryTextChange`, so submitting the text that is already applied probably gives `hasNewFilter` false. That enables the refresher while the results are still on screen.

Take the text "ann" as an example. Typing the last letter gives `hasNewFilter` true, so `Enabled` becomes false. Submitting "ann" after the filter has been applied should give `hasNewFilter` false, so the present line sets `Enabled` to true. With the new line, both calls set `Enabled` to false, and only the empty-text branch sets it to true again.

There is also a gap at the other end of a load. `IsFiltering` is read once, on the worker, before the contacts are fetched. If the user starts typing while the fetch is running, the block posted to the UI thread still calls `adapter.UpdateDataSet` with the full list. The search results are then replaced, and the scroll posted for 600 ms later moves the list to the top as well.

I could keep `IsFiltering` and only add a flag for the missed reload, but the adapter's flag is a weak basis for this. `FilterItems(300)` delays the filtering, so what the flag reports between the keystroke and the filter pass depends on the adapter's internals. The fragment knows exactly when there is search text, so I let it keep its own `searchActive` field and use that for every decision.

The missed reload needs two pieces of information: that one is due, and whether any of the skipped calls wanted the server. `DeferReload` sets `reloadDeferred` and combines the `fromServer` values with a logical or. Ten contact updates during one search thus become a single reload. A server request among them is not downgraded to a local reload.

The timing of the catch-up matters. Clearing the text calls `FilterItems(300)` with an empty filter, and the adapter probably restores its remembered full list when that pass runs. A reload finishing before then could be overwritten with the older list. I therefore keep the search active for 600 ms after the text is cleared, twice the filter delay. Any reload that arrives in that window is deferred too, so it meets the same ordering.

A user can clear the text and type again within those 600 ms. Each non-empty text raises `searchVersion`, and so does each clearing of an active search. The scheduled callback compares the value it captured with the current one. Suppose the text is cleared at version 4, and "b" then raises it to 5. The callback sees 4 against 5 and does nothing, so the new search keeps its results and the deferred reload waits for the next clear.

Threads need some care, because `Refresh` runs on a worker while the search handlers run on the UI thread. I make `searchActive` volatile, since the worker reads it, and keep the other fields on the UI thread only. The worker may see a search that ends before its posted `DeferReload` runs. For that case `DeferReload` checks the field again and starts the reload directly, instead of recording a request that nobody would collect.

When a load finishes during a search, the UI block now calls `DeferReload(false)` and returns before `UpdateDataSet`. The argument is false even if the load asked the server, because `UpdateContactsListStatus` has already returned by then and local data is enough. `DeferReload` also stops the spinner, so both the early exit and this late one leave it in a clean state. The delayed scroll checks `searchActive` when it fires, which also covers a search that starts just after the list was applied.

The view's lifetime is the remaining risk. The dashboard activity holds this fragment in a field, so one instance may well outlive a single view. If `searchActive` stayed true across a new `OnCreateView`, every later reload would be deferred although the fresh adapter has no filter. I reset the search state right after the adapter is created. The scheduled end of the search also checks that `View` is not null, so it does not start a reload for a view that is gone.

Outside a search, `Refresh` follows the same path as before: show the spinner, load, update the adapter, stop the spinner and scroll. The filter calls and their 300 ms delay are untouched, and both search handlers still return true. What a user notices is limited to the search. The refresher stays off while there is text, and a reload with its spinner may appear about 600 ms after the text is cleared.

A test should pin down four cases. A `Refresh` call during the search "ann" must leave the adapter's data alone, and exactly one reload must follow after the text is cleared. Submitting the same text twice must leave `Enabled` false. A load that starts before the first letter and ends after it must not reach `UpdateDataSet`, and the spinner must be off. Clearing the text and typing again within 600 ms must not start the deferred reload until the second search is cleared.

@@ -3,9 +3,9 @@
  * followed by every contact. Reloads run on worker threads and start on resume, on pull-to-refresh
  * and on the client's ContactUpdate event, with each adapter change posted back through
  * RunOnUiThread. A tap on a contact opens its user info, and a tap on a header opens that section.
- * A long press offers chat or delete. Search text is applied through the adapter's filter, and
- * reloads are skipped while a filter is active. The event subscription made in OnActivityCreated
- * is removed in OnDestroyView.
+ * A long press offers chat or delete. Search text is applied through the adapter's filter.
+ * Reloads requested during a search are put off and made once, shortly after the text is cleared.
+ * The event subscription made in OnActivityCreated is removed in OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         #region Adapters and Layout Managers
 
         /// <summary>
-        /// Refresh reads the adapter's IsFiltering flag, and the search handlers set its filter.
+        /// Refresh replaces the adapter's items, and the search handlers set its filter.
         /// </summary>
         private UsersAdapter adapter;
 
@@ -71,6 +71,11 @@
             // Passing this registers the fragment as the adapter's item click and long-click
             // listener.
             adapter = new UsersAdapter(null, this);
+
+            // The new adapter has no filter, so a search left over from an earlier view is over.
+            searchActive = false;
+            reloadDeferred = false;
+            deferredFromServer = false;
 
             // With no off-screen view cache, rows that scroll back into view are bound again
             // instead of reused as they were.
@@ -151,14 +156,19 @@
         private const int HeaderSchools = 1;
 
         /// <summary>
-        /// Runs on a worker thread. It returns at once while a search filter is active, so search
+        /// Runs on a worker thread. While a search is active it only defers the reload, so search
         /// results are not replaced. Otherwise it shows the spinner, optionally updates the contact
         /// list from the server, then rebuilds the friend-request and schools headers followed by
-        /// the contacts and hands the list to the adapter on the UI thread.
+        /// the contacts and hands the list to the adapter on the UI thread. If a search has begun
+        /// by then, the list is dropped and a local reload is deferred instead.
         /// </summary>
         private void Refresh(bool fromServer = false)
         {
-            if (adapter.IsFiltering) return;
+            if (searchActive)
+            {
+                Activity.RunOnUiThread(() => DeferReload(fromServer));
+                return;
+            }
 
             Activity.RunOnUiThread(() => 
             {
@@ -195,14 +205,26 @@
 
                 Activity.RunOnUiThread(() =>
                 {
+                    // A search that began during the load keeps its results. Any server update is
+                    // already done at this point, so a local reload is enough later.
+                    if (searchActive)
+                    {
+                        DeferReload(false);
+                        return;
+                    }
+
                     // The second argument asks the adapter to animate the change, and the spinner
                     // is stopped in the same UI-thread block.
                     adapter.UpdateDataSet(contacts == null ? headers : headers.Concat(contacts).ToList(), true);
                     R.ReloadableRefresher.Refreshing = false;
                 });
                 
-                // The list scrolls to the top 600 ms later, run on the list view's UI thread.
-                R.ReloadableTable.PostDelayed(() => R.ReloadableTable.ScrollToPosition(0), 600);
+                // The list scrolls to the top 600 ms later, run on the list view's UI thread,
+                // unless search results are on screen by then.
+                R.ReloadableTable.PostDelayed(() =>
+                {
+                    if (!searchActive) R.ReloadableTable.ScrollToPosition(0);
+                }, 600);
             }
             catch (Exception e)
             {
@@ -348,9 +370,66 @@
         #region Search Implementations
 
         /// <summary>
-        /// Clearing the text applies an empty filter only if it differs from the current one, and
-        /// always re-enables pull-to-refresh. For other text, a changed filter is set and applied
-        /// after 300 ms, and pull-to-refresh is disabled only when the filter changed.
+        /// Milliseconds from clearing the text to the end of the search. This is longer than the
+        /// 300 ms filter delay, so the empty filter is applied before a deferred reload runs.
+        /// </summary>
+        private const int SearchEndDelay = 600;
+
+        /// <summary>
+        /// True from the first search text until SearchEndDelay after the text is cleared. It is
+        /// written on the UI thread and also read by the reload workers.
+        /// </summary>
+        private volatile bool searchActive;
+
+        /// <summary>
+        /// Raised as the search text changes, so that a scheduled end of search can tell that it
+        /// is outdated.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// These record a reload requested during a search, and are used on the UI thread only.
+        /// </summary>
+        private bool reloadDeferred;
+
+        private bool deferredFromServer;
+
+        /// <summary>
+        /// Runs on the UI thread. It records a reload for the end of the search and stops the
+        /// spinner. If the search has ended in the meantime, the reload starts right away.
+        /// </summary>
+        private void DeferReload(bool fromServer)
+        {
+            if (!searchActive)
+            {
+                Task.Run(() => Refresh(fromServer));
+                return;
+            }
+
+            reloadDeferred = true;
+            deferredFromServer |= fromServer;
+            R.ReloadableRefresher.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reloads are allowed again, and all deferred ones are made as one.
+        /// </summary>
+        private void EndSearch()
+        {
+            searchActive = false;
+            if (!reloadDeferred) return;
+
+            var fromServer = deferredFromServer;
+            reloadDeferred = false;
+            deferredFromServer = false;
+            Task.Run(() => Refresh(fromServer));
+        }
+
+        /// <summary>
+        /// Clearing the text applies an empty filter only if it differs from the current one,
+        /// always re-enables pull-to-refresh, and schedules the end of an active search. For other
+        /// text, a changed filter is set and applied after 300 ms, and pull-to-refresh is disabled
+        /// whether or not the filter changed.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
@@ -363,6 +442,16 @@
                     adapter.FilterItems(300);
                 }
                 R.ReloadableRefresher.Enabled = true;
+
+                if (searchActive)
+                {
+                    var version = ++searchVersion;
+                    R.ReloadableTable.PostDelayed(() =>
+                    {
+                        // Newer text or a destroyed view makes this end of search void.
+                        if (version == searchVersion && View != null) EndSearch();
+                    }, SearchEndDelay);
+                }
                 return true;
             }
             
@@ -373,7 +462,9 @@
                 adapter.SetFilter(newFilter);
                 adapter.FilterItems(300);
             }
-            R.ReloadableRefresher.Enabled = !hasNewFilter;
+            searchActive = true;
+            searchVersion++;
+            R.ReloadableRefresher.Enabled = false;
 
             return true;
         }
